Code that holds a view created from a layout state has no way to learn that the state's placement has moved. Offset, scale, margin and ratio can all be set after the view exists, and the setters store the value silently, so a holder must poll every getter or redraw blindly. Let interested code be told when one of these seven values really changes. Someone who sets several together should be able to have them reported once, as a group, and closing a group that was never opened should fail clearly. Stored values and existing calls must behave as they do now.

CreateView returns a new LayoutView constructed on this instance itself, not on a copy of its fields, and the comment above it says so. That makes the state a shared, mutable thing: whoever holds the view and whoever holds the state work against the same object. The setters for offset, scale, margin and ratio each do a single assignment and return. Nothing records that a value moved, and nothing tells anyone about it.

The need follows from those two facts together. A view's holder that drew once with an offset of 0 cannot tell that someone has since called SetOffsetX(12.5). It can read all seven getters and compare them with values it kept, or it can redraw every time. The first repeats the same bookkeeping in every holder, and the second wastes work. The state is the one place that sees each assignment happen, so it is the right place to announce it.

I choose an event over a revision number. A counter would be smaller, but it still leaves the holder asking, and the question only gets asked when the holder happens to wake up. An event lets the holder react at the moment of the move. I also do not want the state to reach into views it has created: CreateView can be called any number of times, the state keeps no list of the results, and starting one would tie the lifetime of each view to the state even for callers who never care.

The event covers the seven doubles that describe placement: the two offsets, the two scales, the two margins and the ratio. GetTag returns a plain object, which is probably the caller's own data, and the title and the limit do not place anything by their names. Reporting those under the same event would make its meaning vague, so I leave their setters silent. The comment on the accessors has to say which setters report, because today it describes all of them as doing nothing beyond storing the argument.

All seven setters go through one private helper that takes the field by reference. It compares the old value with the new one, stores the new one, and only then reports. The order matters: a handler that calls GetOffsetX must read the value that caused the call. If a handler throws, the exception reaches the code that called the setter, but the value is already in place, so the state is not left half updated.

The comparison uses double.Equals instead of the inequality operator, because the setters accept NaN without complaint. With the operator, NaN differs from itself, so setting NaN twice would report twice. With Equals the second call is quiet. Equals also treats 0.0 and -0.0 as the same number, and for that reason the helper assigns even when it finds no change: a caller that sets -0.0 over 0.0 still reads -0.0 back, exactly as now, it just triggers no report. I prefer that to skipping the assignment, which would quietly alter what a getter returns.

Take an offset that starts at 0 and a caller that runs SetOffsetX(12.5) twice. Today the getter returns 12.5 after each call and nobody is informed either time. Afterwards the getter still returns 12.5 after each call, the first call raises the event once, and the second raises nothing. For the caller of the setter, the only visible difference is that subscribed handlers run inside the call.

Placement values tend to move in pairs, which is what makes grouping worthwhile. If SetOffsetX(10) and SetOffsetY(20) each report, a subscriber sees an intermediate position of 10 and 0 that nobody intended, and probably lays out twice. With the two calls between BeginPlacement and EndPlacement, the fields still change immediately, but the report is held back and made once at the end, when both offsets are final. A group in which nothing changed reports nothing.

Groups nest through a depth counter, so a helper that opens its own group can be called from inside another and only the outermost end reports. An end without a beginning throws InvalidOperationException. Letting the counter drop below zero would be worse, since the next real group would then never return to zero at its own end and its changes would be reported one by one instead of once. The pending mark is cleared before the event is raised, so a handler that opens a group of its own starts clean. One limit I accept: a value that moves and moves back within a group still counts as a change, because tracking starting values for seven fields is not worth the extra state.

Existing code keeps working. The line layouter and the text layout engine create states with the parameterless constructor, and as long as nobody subscribes, the raise finds no handler and does nothing. No setter signature changes, and the comments about storing without checks remain true. The state does no locking around these values today, and I add none, so handlers run on whichever thread calls the setter or closes the group.

Tests should pin one report per real change for each of the seven setters, none for a repeated value or a repeated NaN, and that -0.0 is still stored over 0.0. They should check that a handler reads the new value, that a nested group reports once at the outermost end, that an unchanged group stays silent, and that an unmatched end throws. One more test should set the title and confirm that the event does not fire.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each getter below carries SpecialName, which flags the method in metadata as having a
     /// special name, while its paired setter does not. Every setter stores its argument as given,
-    /// with no check for null, NaN or range.
+    /// with no check for null, NaN or range. The setters for offset, scale, margin and ratio also
+    /// report a change of value through PlacementChanged; the other setters report nothing.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public object GetTag() { return tag; }
@@ -33,27 +34,27 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetOffsetX() { return offsetX; }
-    public void SetOffsetX(double a) { offsetX = a; }
+    public void SetOffsetX(double a) { StorePlacement(ref offsetX, a); }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetOffsetY() { return offsetY; }
-    public void SetOffsetY(double a) { offsetY = a; }
+    public void SetOffsetY(double a) { StorePlacement(ref offsetY, a); }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetScaleX() { return scaleX; }
-    public void SetScaleX(double a) { scaleX = a; }
+    public void SetScaleX(double a) { StorePlacement(ref scaleX, a); }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetScaleY() { return scaleY; }
-    public void SetScaleY(double a) { scaleY = a; }
+    public void SetScaleY(double a) { StorePlacement(ref scaleY, a); }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetMarginLeft() { return marginLeft; }
-    public void SetMarginLeft(double a) { marginLeft = a; }
+    public void SetMarginLeft(double a) { StorePlacement(ref marginLeft, a); }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetMarginTop() { return marginTop; }
-    public void SetMarginTop(double a) { marginTop = a; }
+    public void SetMarginTop(double a) { StorePlacement(ref marginTop, a); }
 
     [System.Runtime.CompilerServices.SpecialName]
     public string GetTitle() { return title; }
@@ -65,7 +66,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetRatio() { return ratio; }
-    public void SetRatio(double a) { ratio = a; }
+    public void SetRatio(double a) { StorePlacement(ref ratio, a); }
 
     /// <summary>
     /// Limit is nullable, so null stands apart from every int value, and SetLimit accepts null to
@@ -77,9 +78,57 @@
 
     /// <summary>
     /// Each call returns a new LayoutView built on this instance itself, not on a copy of its
-    /// fields.
+    /// fields. The state can still move after that, and PlacementChanged tells when it does.
     /// </summary>
     public override RenderNode CreateView() { return new LayoutView(this); }
+
+    private int placementDepth;
+    private bool placementPending;
+
+    /// <summary>
+    /// Raised after an offset, scale, margin or ratio setter has stored a value that differs from
+    /// the one before it. Between BeginPlacement and EndPlacement the report is held back.
+    /// </summary>
+    public event System.EventHandler PlacementChanged;
+
+    /// <summary>
+    /// Opens a group of placement changes that is reported once. Groups can be nested.
+    /// </summary>
+    public void BeginPlacement() { placementDepth++; }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one raises PlacementChanged if any setter in the
+    /// group stored a different value, even if a later call set the earlier value again.
+    /// </summary>
+    public void EndPlacement()
+    {
+        if (placementDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndPlacement has no matching BeginPlacement.");
+        }
+        placementDepth--;
+        if (placementDepth == 0 && placementPending)
+        {
+            placementPending = false;
+            PlacementChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
+
+    private void StorePlacement(ref double target, double value)
+    {
+        // Equals takes NaN as equal to NaN. It also takes 0.0 as equal to -0.0, so the value is
+        // stored even when it counts as unchanged.
+        bool changed = !target.Equals(value);
+        target = value;
+        if (changed && placementDepth > 0)
+        {
+            placementPending = true;
+        }
+        else if (changed)
+        {
+            PlacementChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// This member is implemented explicitly, so it can be reached only through an ILayoutMetrics
